A method can only be tied to the command it checks by repeating that command's name as a string. Where the command already exists as a static field or property, the string is a second copy that nothing keeps in step when it is renamed.

Let the annotation also identify the command by its declaring type and that member's name, public or not. Reading the command should then yield the declared object, or fail with a clear error if there is none. `Name` holds the member name in that form. Annotations using a plain string must behave exactly as now.

Today `UICheckCommandEnabledAttribute` knows one thing about its command, the string held in `Name`. `Command` casts that string to a `UICommand` on every read, and `TypeId` appends the command to the attribute's full type name. Anyone annotating a method therefore has to spell out the text from which the command is made.

The language forces part of this. Attribute arguments must be constants, types or arrays of those, so a `UICommand` object can never be passed directly. If a command is held in a static field, the annotation cannot refer to it and has to restate its text. Nothing connects the two copies, so a rename on one side leaves the other compiling and pointing at the old text. How the cast treats text that matches no known command still has to be checked, but the compiler certainly says nothing.

A type is a legal attribute argument, and `nameof` yields a constant string. Together they can point at a static member in a way the compiler does check. So I want a second constructor taking the declaring type and the member name, with the type kept in a nullable `CommandSource` property. The string constructor leaves that property null, and null is what selects the present behaviour everywhere else.

Take `[UICheckCommandEnabled("File.Save")]`. Now and afterwards `Command` is the result of casting "File.Save", and `TypeId` is the attribute's full name, a zero character and that command. Now take a class `FileCommands` with a static `UICommand` field `Save`. At present the nearest thing one can write with its member name is the string "Save", which casts the text "Save" and has no link to the field. With the new form, `typeof(FileCommands)` and `nameof(FileCommands.Save)` make `Command` return the object stored in that field.

One alternative is to accept a member that holds a string and cast it. That adds little, because a constant string can already be passed to the existing constructor. Another is to resolve the member in the constructor and store the command. I prefer resolving on read: `Command` already does its conversion on each read, and a constructor that throws would break the whole attribute query for a method instead of the one property that needs the command.

The lookup tries a static field first and then a static property, public or non-public, and includes inherited members through `FlattenHierarchy`. Commands are probably often kept private or internal to the class that handles them, and `nameof` works on those from inside the class, so limiting the search to public members would rule out a natural use. If the member is missing, holds null or holds something other than a `UICommand`, the lookup throws `InvalidOperationException` naming both the type and the member. Returning null would contradict the `NotNull` mark on `Command`.

`Name` needs a decision. It is public and marked `NotNull`, so it cannot be left empty in the new form. Letting it carry the member name keeps that promise and gives the property a simple meaning in each form, which I put in its documentation. The risk is a reader that takes `Name` for the command's text. `UICommandTarget` gathers these attributes from a method with `GetCustomAttributes`, inherited ones included; it probably goes on to read `Command`, but that should be confirmed before anyone relies on the new form.

`TypeId` must not resolve the member. It is an identity that tools may ask for without caring about the command, and a mistyped member name should not make it throw. For the new form I build it from the attribute's full name, the source type's assembly-qualified name and the member name, separated by zero characters. Two members called `Save` on different classes then stay distinct. Two different members that hold the same command also count as distinct, which is right, since they are different annotations. The class summary currently says that `TypeId` includes the command, so its wording has to widen.

Equality has to take the source into account as well. `Attribute.Equals` compares the instance fields by reflection, so the base call most likely covers the new property already, just as it would cover `Name`. The private `Equals` compares `Name` explicitly all the same, and I follow that by comparing `CommandSource` beside it. The comment above that return names only `Name` and needs to mention both.

In `GetHashCode` the last step is an exclusive or with 0, which does nothing. I use that step for the source type's hash and fall back to 0 when there is none. For the string form that step is therefore the same operation as before, and equal attributes still get equal hashes because the same `Type` gives the same value.

The new constructor rejects a null type with a plain `ArgumentNullException`. The existing constructor uses `RequiresNotNull`, but on a string, and whether that helper accepts a `Type` would need checking, so I keep it for the member name only. Because the new constructor takes two arguments, it cannot make any existing single-string annotation ambiguous.

Tests should pin the string form first: same `Command`, same `TypeId`, `CommandSource` null. For the new form they should cover a public field, a private field, a static property and an inherited member, each returning the very object declared. A missing member, a null value and a member of another type should each throw on reading `Command`, while `TypeId` still succeeds. Finally, two attributes with the same member name but different source types should be unequal and have different `TypeId` values.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Forms.CommandRouting.Runtime;
@@ -7,8 +8,8 @@
 namespace BriviNex.BaseLib.Forms.CommandRouting
 {
     /// <summary>
-    /// AllowMultiple lets one method check several commands; TypeId below includes the command, so
-    /// each instance stays distinct.
+    /// AllowMultiple lets one method check several commands; TypeId below includes the command, or
+    /// the static member that declares it, so each instance stays distinct.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -22,6 +23,24 @@
             name.RequiresNotNull(nameof(name));
 
             this.Name = name;
+        }
+
+        /// <summary>
+        /// Refers to a command held by a static field or property. The member is looked up each time
+        /// the Command property is read.
+        /// </summary>
+        /// <param name="commandSource">The type that declares the command.</param>
+        /// <param name="memberName">The name of the static field or property that holds the command.</param>
+        public UICheckCommandEnabledAttribute([NotNull] Type commandSource, [NotNull] string memberName)
+        {
+            if (commandSource == null)
+            {
+                throw new ArgumentNullException(nameof(commandSource));
+            }
+            memberName.RequiresNotNull(nameof(memberName));
+
+            this.CommandSource = commandSource;
+            this.Name = memberName;
         }
 
         #region Comparison operator overload members
@@ -51,16 +70,30 @@
         #endregion
 
         [NotNull]
-        public UICommand Command => (UICommand) this.Name;
+        public UICommand Command => this.CommandSource == null
+            ? (UICommand) this.Name
+            : GetDeclaredCommand(this.CommandSource, this.Name);
 
+        /// <summary>
+        /// The name of the command or, if CommandSource is set, of the static member that holds it.
+        /// </summary>
         [NotNull]
         public string Name { get; }
 
         /// <summary>
+        /// The type that declares the command, or null if the command is given by its name.
+        /// </summary>
+        [CanBeNull]
+        public Type CommandSource { get; }
+
+        /// <summary>
         /// Without a distinct TypeId per command, multiple instances of this attribute on one
-        /// method would be treated as the same attribute.
+        /// method would be treated as the same attribute. A declared command is identified by its
+        /// member, so that reading TypeId never has to look the member up.
         /// </summary>
-        public override object TypeId => this.GetType().FullName + '\0' + this.Command;
+        public override object TypeId => this.CommandSource == null
+            ? this.GetType().FullName + '\0' + this.Command
+            : this.GetType().FullName + '\0' + this.CommandSource.AssemblyQualifiedName + '\0' + this.Name;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "BaseObjectEqualsIsObjectEquals")]
         [MustUseReturnValue]
@@ -93,9 +126,28 @@
             {
                 var result = base.GetHashCode();
                 result = (result * 397) ^ this.Name.GetHashCode();
-                result = result ^ 0;
+                result = result ^ (this.CommandSource?.GetHashCode() ?? 0);
                 return result;
             }
+        }
+
+        [NotNull]
+        private static UICommand GetDeclaredCommand([NotNull] Type commandSource, [NotNull] string memberName)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public |
+                                       BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+            var field = commandSource.GetField(memberName, flags);
+            var value = field != null
+                ? field.GetValue(null)
+                : commandSource.GetProperty(memberName, flags)?.GetValue(null);
+
+            if (value is UICommand)
+            {
+                return (UICommand) value;
+            }
+            throw new InvalidOperationException(
+                $"Type '{commandSource.FullName}' has no static field or property '{memberName}' that holds a {nameof(UICommand)}.");
         }
 
         [UsedImplicitly]
@@ -106,9 +158,9 @@
 
         private bool Equals([NotNull] UICheckCommandEnabledAttribute other)
         {
-            // Requires both the base attribute equality and an exact, case-sensitive match of
-            // Name.
-            return base.Equals(other) && this.Name == other.Name;
+            // Requires the base attribute equality, an exact, case-sensitive match of Name and
+            // the same CommandSource.
+            return base.Equals(other) && this.Name == other.Name && this.CommandSource == other.CommandSource;
         }
     }
 }
